The proxy settings panel carries two pieces of hand-copied code. AddChanged and RemoveChanged each spell out the same compare-and-swap loop over the change handler list, differing only in whether they combine or remove. InitializeComponent repeats the same seven property assignments for each of the four small flag checkboxes (secure, login disabled, M2M disabled, guests allowed). Any fix to the subscription logic or tweak to the checkbox look has to be made in several places. I want each written once, with the panel behaving exactly as it does now, including the Add/Remove method names that the controller calls.

The panel keeps its change subscribers in a private `changed` field and exposes them through AddChanged and RemoveChanged instead of a C# event. Both methods hold the same nine-line body. They take a snapshot of `changed`, build a new delegate list from it, try to publish it with Interlocked.CompareExchange, and loop until the value they replaced is the snapshot they started from. The only difference is the middle line, where one calls Delegate.Combine and the other calls Delegate.Remove. The doc comment on RemoveChanged already admits this by calling itself "Same loop as AddChanged". So the loop is one idea written twice, and a correction to one copy can easily miss the other.

InitializeComponent has the same problem in a wordier form. The four checkboxes inside the group box that act as flags are guestsAllowedCheckBox, m2mDisabledCheckBox, loginDisabledCheckBox and secureCheckBox. Each gets AutoSize = true, a Location, a Name from StringTable, RightToLeft.Yes, a Size of 15 by 14, a TabIndex and UseVisualStyleBackColor = true, in that order. Only the location, the name and the tab index differ. That makes twenty-eight lines where four would carry the information. A reader has to compare them line by line to confirm the flags really look alike, and that likeness is the point of the layout.

For the subscription loop I plan one private method that owns the loop and takes the step that builds the new list as a Func<EventHandler, EventHandler>. AddChanged passes a lambda that combines the existing list with the handler. RemoveChanged passes one that removes it. The lambda receives the current snapshot on every try, so after a lost race the rebuild uses the fresh value, just as the present loop calls Combine or Remove again on `expected` each time round. Func comes from System, which the file already imports, so no new using is needed.

The code suggests other options, and I reject them. I could pass a bool to choose between Combine and Remove, but a flag parameter reads worse at the call site than a lambda that says what it does. I could turn `changed` into a field-like event, since the compiler would then generate this same loop. That would mean the add/remove accessors instead of AddChanged and RemoveChanged, and the controller calls m_panel.AddChanged(...) by name, so those public methods stay with their signatures unchanged. The lambda does not hold `ref changed` itself; the helper keeps the Interlocked call and the ref, and the lambdas only compute the new value.

For the checkboxes I plan a private helper in the panel that takes the checkbox, its Point, its name and its tab index. It assigns the seven properties in the order the designer lines use now. Keeping that order matters a little with AutoSize, because Size is set after AutoSize is on, as it is today, so whatever WinForms does with that pairing stays the same. The name stays a StringTable.CachedStringNN() call written at the same spot in the sequence. It is now an argument, evaluated just before the helper runs, so the string table is read in the same order as before. I leave the literal values as they stand: (200, 246) and 13 for guests, (200, 212) and 12 for M2M, (200, 178) and 10 for login, (200, 109) and 3 for secure.

I could also collapse the checkboxes into a loop over an array of controls with parallel arrays of positions and tab indexes. That hides which position belongs to which box. One explicit call per checkbox keeps each box's placement on a single readable line next to its label's block.

I deliberately leave out the labels, the port NumericUpDown and the two text boxes. The labels differ in Size and Text as well as position, and each text box wires a different TextChanged handler, so a shared helper for them would need nearly as many arguments as the lines it replaces. The proxyEnabledCheckBox also stays as written. It lives on mainPanel, has a real Size of 186 by 23, its own Anchor, Text and a CheckedChanged subscription, so it is not one of the flag boxes. The doc comment on InitializeComponent talks about the enable checkbox, the port range and the secret mask, none of which this touches, so it stays true.

The doc comments need light mending. The comment that described the loop on AddChanged moves onto the new helper, where the loop now lives. AddChanged gets a short note that it goes through that loop. RemoveChanged can keep "Same loop as AddChanged", along with its remarks about absent handlers and the last removal leaving null, because that is still accurate. The new checkbox helper gets a summary saying it is the shared setup for the flag boxes in the group box.

Take one example through both versions. With `changed` null, AddChanged(h) today computes Delegate.Combine(null, h), which is h, and CompareExchange returns null. That equals `expected`, so the loop exits with `changed` holding h. Under the helper the lambda gets null, returns Combine(null, h) = h, and the same CompareExchange returns null, so the exit and the final state match. RemoveChanged(g), for a g that was never added to a list holding only h, produces Delegate.Remove(h, g) = h in both versions. The exchange swaps h for h and the loop ends on the first pass, so removing an absent handler still changes nothing.

For the layout, after construction guestsAllowedCheckBox today has AutoSize true, Location (200, 246), RightToLeft Yes, Size 15 by 14, TabIndex 13 and visual-style back colour. Under the helper the call with new Point(200, 246) and 13 assigns exactly those values, in the same order, to the same control. Because the checkbox's Checked state is never touched during setup, no CheckedChanged or change notification is involved here in either version.

A few edge cases need care. A null handler passed to AddChanged gives Combine(list, null) = list in both versions, so nothing changes. Under contention the retry still rebuilds from the value CompareExchange just returned, because the helper assigns `expected = current` before calling the lambda each time round. The lambda captures `handler` from the public method, so each retry combines or removes the same handler. Nothing about RaiseChanged, UpdateProxyState or the double notification in SetProxyEnabled moves, since those only read `changed`.

There is one small cost. Each AddChanged or RemoveChanged call now allocates a closure for the lambda. Subscriptions happen a handful of times when the controller builds the panel, so this does not matter. The checkbox helper is an instance method rather than static, so that `RightToLeft.Yes` resolves in the same context as in InitializeComponent, where the name is both the Control property and the enum.

A test should pin down the subscription behaviour end to end. It adds two handlers, changes the address text, and checks that both run with the panel as sender and null args. It then removes one and checks that only the other runs, then removes the last and checks that a further text change reaches nobody. Removing a handler that was never added must leave the remaining one working. A second test builds the panel and asserts Location, Size, TabIndex, RightToLeft and AutoSize on each of the four flag checkboxes, so a slip in an argument order inside the helper calls would show up at once.

Callers see no difference. The controller still constructs the panel with a ToolTip, subscribes through AddChanged, and loads and reads every value through the same getters and setters, which are untouched. The work only folds two copied shapes into one place each, and the lambdas and helper calls carry the parts that actually differ.

@@ -39,20 +39,12 @@
         private CheckBox guestsAllowedCheckBox;
 
         /// <summary>
-        /// Compare-and-swap loop: the combined list is published only if the field still holds the
-        /// snapshot, otherwise it retries, so concurrent subscriptions are not lost.
+        /// Subscribes through the compare-and-swap loop in ExchangeChanged, so concurrent
+        /// subscriptions are not lost.
         /// </summary>
         public void AddChanged(EventHandler handler)
         {
-            EventHandler current = changed;
-            EventHandler expected;
-            do
-            {
-                expected = current;
-                EventHandler updated = (EventHandler)Delegate.Combine(expected, handler);
-                current = Interlocked.CompareExchange(ref changed, updated, expected);
-            }
-            while (current != expected);
+            ExchangeChanged(existing => (EventHandler)Delegate.Combine(existing, handler));
         }
 
         /// <summary>
@@ -61,15 +53,7 @@
         /// </summary>
         public void RemoveChanged(EventHandler handler)
         {
-            EventHandler current = changed;
-            EventHandler expected;
-            do
-            {
-                expected = current;
-                EventHandler updated = (EventHandler)Delegate.Remove(expected, handler);
-                current = Interlocked.CompareExchange(ref changed, updated, expected);
-            }
-            while (current != expected);
+            ExchangeChanged(existing => (EventHandler)Delegate.Remove(existing, handler));
         }
 
         public bool GetProxyEnabled()
@@ -239,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Compare-and-swap loop shared by AddChanged and RemoveChanged: the new list is published
+        /// only if the field still holds the snapshot, otherwise it is rebuilt from the fresh value
+        /// and retried, so concurrent subscriptions are not lost.
+        /// </summary>
+        private void ExchangeChanged(Func<EventHandler, EventHandler> update)
+        {
+            EventHandler current = changed;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                EventHandler updated = update(expected);
+                current = Interlocked.CompareExchange(ref changed, updated, expected);
+            }
+            while (current != expected);
+        }
+
         private void proxyEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateProxyState();
@@ -261,6 +263,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared setup for the small flag checkboxes inside the group box: auto-sized,
+        /// right-to-left, 15x14, with visual-style background.
+        /// </summary>
+        private void InitFlagCheckBox(CheckBox checkBox, Point location, string name, int tabIndex)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.RightToLeft = RightToLeft.Yes;
+            checkBox.Size = new Size(15, 14);
+            checkBox.TabIndex = tabIndex;
+            checkBox.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -337,33 +354,15 @@
             guestsAllowedLabel.Size = new Size(187, 19);
             guestsAllowedLabel.TabIndex = 14;
             guestsAllowedLabel.Text = StringTable.CachedString25();
-            guestsAllowedCheckBox.AutoSize = true;
-            guestsAllowedCheckBox.Location = new Point(200, 246);
-            guestsAllowedCheckBox.Name = StringTable.CachedString26();
-            guestsAllowedCheckBox.RightToLeft = RightToLeft.Yes;
-            guestsAllowedCheckBox.Size = new Size(15, 14);
-            guestsAllowedCheckBox.TabIndex = 13;
-            guestsAllowedCheckBox.UseVisualStyleBackColor = true;
-            m2mDisabledCheckBox.AutoSize = true;
-            m2mDisabledCheckBox.Location = new Point(200, 212);
-            m2mDisabledCheckBox.Name = StringTable.CachedString27();
-            m2mDisabledCheckBox.RightToLeft = RightToLeft.Yes;
-            m2mDisabledCheckBox.Size = new Size(15, 14);
-            m2mDisabledCheckBox.TabIndex = 12;
-            m2mDisabledCheckBox.UseVisualStyleBackColor = true;
+            InitFlagCheckBox(guestsAllowedCheckBox, new Point(200, 246), StringTable.CachedString26(), 13);
+            InitFlagCheckBox(m2mDisabledCheckBox, new Point(200, 212), StringTable.CachedString27(), 12);
             m2mDisabledLabel.AutoSize = true;
             m2mDisabledLabel.Location = new Point(6, 209);
             m2mDisabledLabel.Name = StringTable.CachedString28();
             m2mDisabledLabel.Size = new Size(145, 19);
             m2mDisabledLabel.TabIndex = 11;
             m2mDisabledLabel.Text = StringTable.CachedString29();
-            loginDisabledCheckBox.AutoSize = true;
-            loginDisabledCheckBox.Location = new Point(200, 178);
-            loginDisabledCheckBox.Name = StringTable.CachedString30();
-            loginDisabledCheckBox.RightToLeft = RightToLeft.Yes;
-            loginDisabledCheckBox.Size = new Size(15, 14);
-            loginDisabledCheckBox.TabIndex = 10;
-            loginDisabledCheckBox.UseVisualStyleBackColor = true;
+            InitFlagCheckBox(loginDisabledCheckBox, new Point(200, 178), StringTable.CachedString30(), 10);
             loginDisabledLabel.AutoSize = true;
             loginDisabledLabel.Location = new Point(6, 175);
             loginDisabledLabel.Name = StringTable.CachedString31();
@@ -418,13 +417,7 @@
             secureLabel.Size = new Size(63, 19);
             secureLabel.TabIndex = 4;
             secureLabel.Text = StringTable.CachedString39();
-            secureCheckBox.AutoSize = true;
-            secureCheckBox.Location = new Point(200, 109);
-            secureCheckBox.Name = StringTable.CachedString40();
-            secureCheckBox.RightToLeft = RightToLeft.Yes;
-            secureCheckBox.Size = new Size(15, 14);
-            secureCheckBox.TabIndex = 3;
-            secureCheckBox.UseVisualStyleBackColor = true;
+            InitFlagCheckBox(secureCheckBox, new Point(200, 109), StringTable.CachedString40(), 3);
             portLabel.AutoSize = true;
             portLabel.Location = new Point(6, 70);
             portLabel.Name = StringTable.CachedString41();
